When a special skill's upgrade row is missing, or its '|'-separated Parameter has fewer fields than the skill reads, activation fails with a bare NullReferenceException or IndexOutOfRangeException. Often this happens mid-effect, after the hero has already been partly changed. Such configuration errors should be caught when the skill is activated and reported with the skill id and the offending parameter text, leaving the skill idle.

The constructor fetches the upgrade row once through SkillUpgradeBaseManager.Find and keeps it in m_data. Do and Todo then split m_data.Parameter on '|' and index the pieces directly. If Find returned nothing, Do dies on m_data.Parameter with a NullReferenceException. If the row exists but has too few fields, Do survives, because it only reads strs[0]. The failure then comes later, inside Todo. Todo runs from Update after the configured Delay and applies side effects field by field. A short row therefore throws IndexOutOfRangeException after some of those effects have already happened. Neither exception says which skill or which text was at fault.

Take WUKONG1, which is skill 50002, with Parameter "3|400". Do sets m_bombing and m_endSkill=false, and the pre-effect plays. After the delay, Todo plays the effect and activates the skill block, then throws on strs[2]. At that point the tween that would set the radius has not started, and m_damageValue was never assigned. The trigger circle is live with a stale radius and zero or stale damage until the duration runs out. SHASENG1 with four fields fails the same way on strs[4]. By then it has already set m_anotherBullet and m_atkUpRate. With the fix, Do rejects both rows before touching any state. WUKONG1 gets a FormatException reading: Bomb: special skill 50002 needs 3 '|'-separated parameter fields but has 2: "3|400".

I want the check to happen once, in Do, before m_accTime, m_bombing and m_endSkill change. A throw there leaves the skill idle, and Update keeps returning early. The field count each skill needs follows from what Todo reads. WUKONG1 reads up to index 2, so it needs 3. BAJIE2 needs 2 and SHASENG1 needs 5. The transformation skills and any other id only read the duration, so they need 1. I put that mapping in a small method beside Todo so the two stay together. Todo uses the same splitting helper. The row cannot change after construction, so the check cannot fail there once Do has passed, but it keeps both readers consistent. I considered catching exceptions inside Todo and logging. I rejected that, because by then side effects have already happened and Update would keep counting down a half-applied skill.

A missing row, or a row with a null Parameter, becomes an InvalidOperationException naming the skill id. A short parameter string becomes a FormatException. An id of 0 still returns from Do before any of this, so the default Bomb built with no current skill behaves as today. Well-formed rows parse exactly as before, and Convert.ToSingle still reads the duration. Callers probably do not catch anything around m_bomb.Do(), so the only visible difference is the exception type and its message. Malformed numbers inside a field still surface as Convert's own FormatException. That is outside this change.

A test should cover three cases. First, a WUKONG1 row with two fields should throw from Do, and afterwards Bombing should still be false. Second, a SHASENG1 row with five fields should activate normally. Third, a missing row should throw InvalidOperationException with the skill id in the message.

@@ -224,11 +224,43 @@
         }
         Singleton<SceneManager>.instance.Hero.PlayAction(m_data.ActionName, repeate); //引爆
     }
+    /// <summary>
+    /// Number of '|'-separated parameter fields that Todo reads for this skill id.
+    /// </summary>
+    private int RequiredFieldCount()
+    {
+        switch ((SkillID)m_spcialSkillID)
+        {
+            case SkillID.WUKONG1:
+                return 3;
+            case SkillID.BAJIE2:
+                return 2;
+            case SkillID.SHASENG1:
+                return 5;
+            default:
+                return 1;
+        }
+    }
+
+    private string[] SplitParameter(int requiredCount)
+    {
+        if (m_data == null || m_data.Parameter == null)
+        {
+            throw new InvalidOperationException(string.Format("Bomb: no upgrade data with parameters for special skill {0}", m_spcialSkillID));
+        }
+        string[] strs = m_data.Parameter.Split('|');
+        if (strs.Length < requiredCount)
+        {
+            throw new FormatException(string.Format("Bomb: special skill {0} needs {1} '|'-separated parameter fields but has {2}: \"{3}\"", m_spcialSkillID, requiredCount, strs.Length, m_data.Parameter));
+        }
+        return strs;
+    }
+
     private void Todo()
 	{
 		m_alreadyDo = true;
 		//====触发=====
-		string[] strs = m_data.Parameter.Split('|'); //持续时间|血量增加百分比|
+		string[] strs = SplitParameter(RequiredFieldCount()); //持续时间|血量增加百分比|
         m_time = Convert.ToSingle(strs[0]);
         switch ((SkillID)m_spcialSkillID)
         {
@@ -275,12 +307,14 @@
         {
             return;
         }
+        // Validates the configured parameters before any state changes, so a bad row leaves the
+        // skill idle instead of failing halfway through Todo.
+        string[] strs = SplitParameter(RequiredFieldCount()); //持续时间|血量增加百分比|
         m_accTime = 0;
         m_bombing = true;
         m_endSkill = false;
         m_alreadyDo = false;
         m_alreadyAction = false;
-        string[] strs = m_data.Parameter.Split('|'); //持续时间|血量增加百分比|
         m_time = Convert.ToSingle(strs[0]);
         m_maxTime = m_time;
         SkillUpgradeBase data = m_data;
